Several operations on the appointment list change it, or fail to change it, without leaving any record. A replaced appointment disappears silently, a delete or date change whose date matches nothing simply does nothing, and outpatient entries turn into lab entries with no account of which ones or why. When an appointment is missing or has an unexpected type, nothing shows what happened.

We want these operations to write diagnostic trace output with exact dates, entry types and counts, including a clear warning when no appointment matches. List contents, results and user messages must stay as they are.

The weakness I want to address is that the methods which alter this list are silent. fuegeHinzu and fuegeHinzuOriginal overwrite a slot and return, entferneElement ignores the outcome of Remove, aktualisiereTerminliste does nothing if holeTermin comes back empty, and the two wandleAmbulantInLaborwertUm methods rewrite entries in a loop. None of them returns anything, so a caller cannot tell whether the list has changed, and neither can anyone investigating a missing appointment afterwards.

The silent miss is the most awkward case. entferneElement looks up an entry whose untersuchungsDatum equals the given DateTime, and that equality includes the time of day. Suppose the list holds one entry at 2020-03-10 14:00 and the method is called with 2020-03-10 00:00. Today FirstOrDefault yields null, Remove(null) returns false, the false is discarded and the entry stays. A user who thinks in calendar days would expect it to be gone, and nothing records the mismatch.

With the new lines the list ends up exactly the same, but a warning says that no appointment with 2020-03-10T00:00:00.0000000 was found, that one appointment lies on the same day and that the list holds one in total. The same-day count is what makes the line useful: one means the time of day is probably the cause, while zero means the date is simply wrong. aktualisiereTerminliste has the same kind of miss, so both go through one private helper and produce the same wording.

This matters in practice because the date-change view model in the dialog project calls entferneElement with the admission date it kept from before the change. If that kept value differs from the stored one by even a fraction of a second, the old entry survives. I do not know that this happens, but it is the sort of situation in which the trace should give the answer at once.

For the output I use System.Diagnostics.Trace from the standard library, brought in through an alias next to meldungWarnung and meldungInfo so that it matches how those are imported. Reusing the meldung classes would be the obvious alternative in this file, but they address the user, and an overwrite or an ordinary conversion is nothing a user should have to acknowledge. Changing the methods to return bool would help callers only once every caller is adapted, and it would still leave no record.

Trace also keeps the cost and the risk low. Its calls are conditional on the TRACE symbol, so in a build without it they vanish together with the evaluation of their arguments, including the counting. Where the output ends up is a matter of configured listeners, which I leave to the host application. I should check that the project defines TRACE in its release configuration; it probably does, as that is the usual default.

Dates are written with the round-trip format and the invariant culture. A short date would be friendlier to read, but it would hide precisely the difference that makes an exact comparison fail. A nullable date without a value is written as a fixed text, because the two conversion methods accept nullable bounds. Apart from dates, a line contains only the art value, positions and counts; I deliberately put no patient details or findings into it.

In the replacement path the position, the outgoing entry and the incoming entry are recorded before the slot is overwritten, since afterwards the old object is no longer reachable from the list. The line also carries the number of other entries with the incoming examination date. For fuegeHinzu this exposes duplicates that the first-match rule leaves behind. For fuegeHinzuOriginal it is more interesting still: the key there is datumOriginal, so an edited examination date can land on a date that another entry already has.

A caller may well fetch an entry, fill it and hand the very same object back to fuegeHinzu. Nothing in the list is lost in that case, so the helper compares references and stays quiet. Without that check a bulk conversion that merges by date would probably flood the trace with lines saying that an entry was replaced by itself, and would scan the list each time for nothing. For the same reason I do not record ordinary appends in fuegeHinzu.

In fuegeHinzuOriginal, by contrast, I do record the append. That method is meant to find an entry again after its date has been edited, so falling through to Add can be the first sign that datumOriginal did not match. One detail needs care: with an empty list the loop never runs, so a null argument is accepted and added today. The trace must not turn that into an exception, which is why the description helper copes with null and the count is not evaluated for it.

The conversion methods get a line per converted entry, with its description from before and after wandleVerlaufInLaborUm, followed by a summary with both bounds and the number converted. Take an admission moved from 2020-03-10 to 2020-03-05 with entries on the 5th, 7th and 10th, all at midnight. Both comparisons are strict, so only the entry on the 7th is converted, now as before. Today that leaves no sign; in future there is one line for that entry and a summary with a count of 1.

Null bounds behave subtly here. If the previous admission date is null, the early-return comparison is false and so is every comparison in the filter, so the loop converts nothing. The summary then shows the missing date next to a count of 0, which explains the outcome. The early return gets its own line, because a stay that became shorter is a different reason for doing nothing than a range without entries. The discharge variant mirrors all of this with its comparison reversed.

In aktualisiereTerminliste the success line describes the entry after passeDatumUntermaskeAn has run instead of claiming that the new date was taken over, because what that method sets is its own affair. It also gives the number of entries still carrying the old date, which shows when several shared it and only the first was adapted. The existing comment there says that nothing happens when no entry matches, so it has to be reworded to mention the warning.

A test can attach a TraceListener that collects messages and pin down a few things: deleting at midnight against an entry at 14:00 leaves the list unchanged and yields one warning with a same-day count of 1; handing fuegeHinzu the same object yields no output, while a different object with an equal date yields one line; the admission example converts only the middle entry and reports 1; and fuegeHinzuOriginal with null on an empty list still adds without throwing. Since all signatures stay as they are, existing callers should compile and behave unchanged.

@@ -10,6 +10,7 @@
 using System.Runtime.Serialization;
 using meldungWarnung = QuaroVio.Allgemein.Funktionen.Meldungen.MeldungWarnung;
 using meldungInfo = QuaroVio.Allgemein.Funktionen.Meldungen.MeldungInformation;
+using ablaufverfolgung = System.Diagnostics.Trace;
 
 namespace QuaroVio.Daten.Datenstrukturen.Patientendaten.Listen
 {
@@ -407,6 +408,7 @@
             {
                 if (this[i].untersuchungsDatum.Equals(termin.untersuchungsDatum))
                 {
+                    this.protokolliereErsetzung("fuegeHinzu", i, this[i], termin);
                     this[i] = termin;
                     return;
                 }
@@ -429,6 +431,7 @@
                 // examination date has been edited can still be found and replaced.
                 if (this[i].datumOriginal.Equals(termin.datumOriginal))
                 {
+                    this.protokolliereErsetzung("fuegeHinzuOriginal", i, this[i], termin);
                     this[i] = termin;
                     return;
                 }
@@ -436,6 +439,11 @@
 
             // sonst anhängen
             this.Add(termin);
+            ablaufverfolgung.TraceInformation(
+                "TerminListe.fuegeHinzuOriginal: {0} an Position {1} angehängt, weitere Termine mit diesem Datum: {2}",
+                beschreibeTermin(termin),
+                this.Count - 1,
+                (termin == null) ? 0 : this.zaehleGleichesDatum(termin.untersuchungsDatum, this.Count - 1));
         }
 
         /// <summary>
@@ -446,7 +454,18 @@
         {
             // If no entry matches, Remove is called with null; since List.Remove compares with
             // Equals and no element is null, nothing is removed.
-            this.Remove(this.Where(x => x.untersuchungsDatum.Equals(datum)).FirstOrDefault());
+            Termin terminTreffer = this.Where(x => x.untersuchungsDatum.Equals(datum)).FirstOrDefault();
+            if (this.Remove(terminTreffer))
+            {
+                ablaufverfolgung.TraceInformation(
+                    "TerminListe.entferneElement: {0} entfernt, weitere Termine mit diesem Datum: {1}",
+                    beschreibeTermin(terminTreffer),
+                    this.zaehleGleichesDatum(datum, -1));
+            }
+            else
+            {
+                this.protokolliereNichtGefunden("entferneElement", datum);
+            }
         }
 
         /// <summary>
@@ -624,14 +643,24 @@
             // es werden nur Anpassungen an der Aufnahme vorgenommen
             if (datumAufnahmeNeu > datumAufnahmeBisher)
             {
+                ablaufverfolgung.TraceInformation(
+                    "TerminListe.wandleAmbulantInLaborwertUmAufnahme: neue Aufnahme {0} liegt nach bisheriger {1}, keine Umwandlung",
+                    beschreibeDatum(datumAufnahmeNeu), beschreibeDatum(datumAufnahmeBisher));
                 return;
             }
 
             // Änderung erfolgt
+            int anzahlUmgewandelt = 0;
             foreach (Termin termin in this.Where(t => t.untersuchungsDatum > datumAufnahmeNeu && t.untersuchungsDatum < datumAufnahmeBisher))
             {
+                string terminBisher = beschreibeTermin(termin);
                 termin.wandleVerlaufInLaborUm();
-            }
+                anzahlUmgewandelt++;
+                ablaufverfolgung.TraceInformation(
+                    "TerminListe.wandleAmbulantInLaborwertUmAufnahme: {0} umgewandelt in {1}",
+                    terminBisher, beschreibeTermin(termin));
+            }
+            protokolliereUmwandlung("wandleAmbulantInLaborwertUmAufnahme", datumAufnahmeBisher, datumAufnahmeNeu, anzahlUmgewandelt);
         }
 
         /// <summary>
@@ -646,14 +675,24 @@
             // es werden nur Anpassungen an der Entlassung vorgenommen
             if (datumEntlassungNeu < datumEntlassungBisher)
             {
+                ablaufverfolgung.TraceInformation(
+                    "TerminListe.wandleAmbulantInLaborwertUmEntlassung: neue Entlassung {0} liegt vor bisheriger {1}, keine Umwandlung",
+                    beschreibeDatum(datumEntlassungNeu), beschreibeDatum(datumEntlassungBisher));
                 return;
             }
 
             // Änderung erfolgt
+            int anzahlUmgewandelt = 0;
             foreach (Termin termin in this.Where(t => t.untersuchungsDatum > datumEntlassungBisher && t.untersuchungsDatum < datumEntlassungNeu))
             {
+                string terminBisher = beschreibeTermin(termin);
                 termin.wandleVerlaufInLaborUm();
-            }
+                anzahlUmgewandelt++;
+                ablaufverfolgung.TraceInformation(
+                    "TerminListe.wandleAmbulantInLaborwertUmEntlassung: {0} umgewandelt in {1}",
+                    terminBisher, beschreibeTermin(termin));
+            }
+            protokolliereUmwandlung("wandleAmbulantInLaborwertUmEntlassung", datumEntlassungBisher, datumEntlassungNeu, anzahlUmgewandelt);
         }
 
         /// <summary>
@@ -718,14 +757,95 @@
             Termin terminTemp = this.holeTermin(datumAlt);
             if (terminTemp != null)
             {
-                // Only the first entry with the old date is changed; when no entry has it, nothing
-                // happens, and no message is shown.
+                // Only the first entry with the old date is changed; when no entry has it, the list
+                // stays as it is and only a trace warning is written, no message is shown.
                 terminTemp.passeDatumUntermaskeAn(datumNeu);
+                ablaufverfolgung.TraceInformation(
+                    "TerminListe.aktualisiereTerminliste: Anpassung von {0} auf {1}, Termin danach {2}, Termine mit bisherigem Datum: {3}",
+                    beschreibeDatum(datumAlt), beschreibeDatum(datumNeu), beschreibeTermin(terminTemp),
+                    this.zaehleGleichesDatum(datumAlt, -1));
+            }
+            else
+            {
+                this.protokolliereNichtGefunden("aktualisiereTerminliste", datumAlt);
             }
         }
         #endregion METHODEN_LISTEN
 
         #region HILFSMETHODEN
+        /// <summary>
+        /// Datum mit voller Genauigkeit für die Ablaufverfolgung aufbereiten
+        /// </summary>
+        private static string beschreibeDatum(System.DateTime? datum)
+        {
+            // The lookups compare the time of day as well, so a short date would hide a mismatch.
+            return (datum == null)
+                ? "(kein Datum)"
+                : datum.Value.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Termin mit Datum und Art für die Ablaufverfolgung aufbereiten
+        /// </summary>
+        private static string beschreibeTermin(Termin termin)
+        {
+            return (termin == null)
+                ? "(kein Termin)"
+                : beschreibeDatum(termin.untersuchungsDatum) + " (" + termin.art + ")";
+        }
+
+        /// <summary>
+        /// Termine mit genau diesem Untersuchungsdatum zählen
+        /// </summary>
+        /// <param name="datum">Datum als Vergleichswert</param>
+        /// <param name="positionAusgenommen">nicht mitzuzählende Position, -1 um alle zu zählen</param>
+        private int zaehleGleichesDatum(System.DateTime datum, int positionAusgenommen)
+        {
+            return this.Where((t, i) => i != positionAusgenommen
+                                        && t != null
+                                        && t.untersuchungsDatum.Equals(datum)).Count();
+        }
+
+        /// <summary>
+        /// Das Ersetzen eines Termins protokollieren
+        /// </summary>
+        private void protokolliereErsetzung(string methode, int position, Termin terminAlt, Termin terminNeu)
+        {
+            // Handing the same object back loses nothing, so it is not worth a trace line.
+            if (object.ReferenceEquals(terminAlt, terminNeu))
+            {
+                return;
+            }
+
+            ablaufverfolgung.TraceInformation(
+                "TerminListe.{0}: Position {1} ersetzt, bisher {2}, neu {3}, weitere Termine mit neuem Datum: {4}",
+                methode, position, beschreibeTermin(terminAlt), beschreibeTermin(terminNeu),
+                this.zaehleGleichesDatum(terminNeu.untersuchungsDatum, position));
+        }
+
+        /// <summary>
+        /// Eine erfolglose Suche nach einem Datum protokollieren
+        /// </summary>
+        private void protokolliereNichtGefunden(string methode, System.DateTime datum)
+        {
+            // Entries on the same day point to a differing time of day as the cause.
+            ablaufverfolgung.TraceWarning(
+                "TerminListe.{0}: kein Termin mit Datum {1} gefunden, Termine am selben Tag: {2}, Termine gesamt: {3}",
+                methode, beschreibeDatum(datum),
+                this.Where(t => t != null && t.untersuchungsDatum.Date == datum.Date).Count(),
+                this.Count);
+        }
+
+        /// <summary>
+        /// Das Ergebnis einer Umwandlung in Laboreinträge protokollieren
+        /// </summary>
+        private static void protokolliereUmwandlung(string methode, System.DateTime? datumBisher, System.DateTime? datumNeu, int anzahl)
+        {
+            ablaufverfolgung.TraceInformation(
+                "TerminListe.{0}: bisher {1}, neu {2}, umgewandelte Termine: {3}",
+                methode, beschreibeDatum(datumBisher), beschreibeDatum(datumNeu), anzahl);
+        }
+
         /// <summary>
         /// Suche nach Jahresdaten in der Datentabelle
         /// </summary>
